Looking up which stages can drop a given card does progress work for every campaign stage and special mission, including the many that never reward that card. The card detail popup in the deck editor relies on this lookup, and the waste grows as a player clears more content. Make it do progress work only for stages that matter to the requested card, with the resulting stage ids unchanged.

The loop in collectAcquirableStages asks its questions in an expensive order. For each stage it first reads the clear state, and for a special mission on Hard it also builds a progress name and runs progressQuery. Only at the very end does it call isCardRewardExist with the stage's RepeatWinReward and the requested card. That last question is the selective one, since a single card is probably a repeat reward of only a handful of stages. The clear state is a weak filter for exactly the players with the most progress: once everything is cleared, it rejects nothing.

I want the reward question first, so that a stage which never gives the card is dropped before any user progress is read. The conditions are all joined by "and", so their order does not affect which stages pass. Two smaller costs sit on the same path. GetChapterNumberByID runs for every cleared special mission, though its result only feeds the SpecialMissionHard name, so it belongs inside the Hard branch. Both stage tables are also copied into arrays just to be walked once; taking an IEnumerable lets the loop read the Cast result directly.

Take a cleared Hard mission in chapter 3 whose repeat reward lacks the card. Today its clear state is read, "SpecialMissionHard3" is formatted and queried, and then the reward check discards it. With the new order the reward check discards it at once and no query runs. Now take a hundred cleared campaign stages, two of which reward the card: today that means a hundred clear-state reads, afterwards two, and the same two ids are added. For a player who has cleared almost nothing the balance shifts the other way, with more reward checks and fewer clear-state reads. I accept that, because the reward check is probably a plain lookup in static data.

I considered remembering results between calls, but clear state and Hard availability change as the player progresses, so that would need invalidation. Reordering keeps every answer fresh. I also keep acquirableStageDataTable and its Add call as they are, so a duplicate id among qualifying stages still behaves as it does now. Two things still have to be checked. Reward data will now be looked up for stages that are not cleared, so a missing entry there should not produce new noise in the log. Without the array copies, nothing called inside the loop may add to or remove from the stage tables; they look like static definitions, so this is probably safe.

A test should pin down the id list for a card rewarded by a cleared campaign stage, an uncleared one, a cleared Hard mission whose chapter is available and one whose chapter is locked: only the first and third belong in it. It should also use a card that no stage rewards, and verify that no progress query is issued for it. That second case is what would catch someone moving the reward check back to the end.

@@ -245,13 +245,19 @@
 				return false;
 			};
 
-			System.Action<StageDataBase[]> collectAcquirableStages = (StageDataBase[] stageDataArray) =>
+			System.Action<IEnumerable<StageDataBase>> collectAcquirableStages = (IEnumerable<StageDataBase> stageDataList) =>
 			{
 				UnlockMessage.IsAvailableProgressQuery progressQuery = new UnlockMessage.IsAvailableProgressQuery();
 				progressQuery.IsShowMessage = false;
 
-				foreach (var stageData in stageDataArray)
-				{
+				foreach (var stageData in stageDataList)
+				{
+					// 대부분의 stage는 해당 카드를 보상으로 주지 않으므로, 유저 진행 상태를 조회하기 전에 먼저 걸러낸다.
+					if (isCardRewardExist(stageData.RepeatWinReward, cardName) == false)
+					{
+						continue;
+					}
+
 					// stage가 클리어 상태 해금 상태가 아니면 skip
 					if (stageData is CampaignStageData)
 					{
@@ -268,9 +274,10 @@
 							continue;
 						}
 
-						int chapter_number = SpecialMissionDataManager.GetChapterNumberByID(stageData.ID);
 						if (SpecialMissionDataManager.GetStageDifficultyByID(stageData.ID) == StageDifficulty.Hard)
 						{
+							// 챕터 번호는 Hard 난이도의 해금 확인에만 필요하다.
+							int chapter_number = SpecialMissionDataManager.GetChapterNumberByID(stageData.ID);
 							progressQuery.Progress = string.Format("SpecialMissionHard{0}", chapter_number);
 							if (progressQuery.Query() == true && progressQuery.IsAvailable == false)
 							{
@@ -279,15 +286,12 @@
 						}
 					}
 
-					if (isCardRewardExist(stageData.RepeatWinReward, cardName) == true)
-					{
-						acquirableStageDataTable.Add(stageData.ID, stageData);
-					}
+					acquirableStageDataTable.Add(stageData.ID, stageData);
 				}
 			};
 
-			collectAcquirableStages(CampaignStageDataManager.stageDataTable.Values.Cast<StageDataBase>().ToArray());
-			collectAcquirableStages(SpecialMissionDataManager.MissionDataTable.Values.Cast<StageDataBase>().ToArray());
+			collectAcquirableStages(CampaignStageDataManager.stageDataTable.Values.Cast<StageDataBase>());
+			collectAcquirableStages(SpecialMissionDataManager.MissionDataTable.Values.Cast<StageDataBase>());
 
 			if (acquirableStageDataTable.Count > 0)
 			{
